The timer can only be started, stopped and reset by clicking its buttons. Focus starts on the start/stop button, so Enter or Space work only while that button has focus, and there is no key at all for reset. Someone who uses the timer all day wants to control it without reaching for the mouse. Pressing S should start or stop it exactly as the start/stop button does, and pressing R should reset it exactly as the reset button does, whichever control has focus. Key combinations with Ctrl, Alt or Shift should keep their usual meaning.

The form's inputs today are the two buttons, and their Click handlers are wired in frmMain_Load. startStop_Click holds the start/stop logic inline. With time left it flips tmrMain.Enabled and swaps the button text between settings.stopText and settings.startText. With none left it disables the timer and writes "00:00:00". resetTimer_Click only calls resetMainTimer. Nothing on the form listens for keys, so keyboard users are limited to whatever the focused button does with Enter or Space.

I want the form itself to see keystrokes, so I set KeyPreview to true next to the other form defaults in the constructor. Then I attach a KeyDown handler in frmMain_Load beside the existing Click subscriptions, so all event wiring stays in one place. The handler maps S to start/stop and R to reset.

To keep the two paths identical, I move the body of startStop_Click into a private toggleMainTimer method. The click handler then just calls it, and so does the S key. The reset key calls resetMainTimer, which resetTimer_Click already uses. Both paths share one implementation, so the keyboard cannot drift from the buttons. Pressing S with nothing left to count behaves like the button: it stops the timer and shows the zeros until the next paint tick. Pressing R while the done text is showing clears waitingForReset, just as clicking reset does.

I rule out Space as the shortcut, even though it is the obvious "toggle" key. A button reacts to Space by setting a pressed state on key down and clicking on key up. If the form swallowed the key down, it would interfere with that. If it did not, a focused start/stop button would toggle twice. Letter keys have no such meaning on a button. Enter and Space keep working on the focused button as before.

I ignore any press with modifiers, so the check is that e.Modifiers equals Keys.None. That leaves Alt+F4, Alt-key mnemonics and any Ctrl shortcut to the system. The price is that Shift+S does nothing. That is acceptable, and Caps Lock does not matter because KeyCode is the same either way. When a shortcut is handled I set SuppressKeyPress. The character then never reaches the focused control. Without it, a button text from settings containing an ampersand mnemonic on S or R could probably fire that button as well, because WinForms can match mnemonics on plain characters when the focused control takes no text input.

Take a 300-second timer that is not running. Today, pressing S with the reset button focused does nothing, and the label stays at 00:05:00. After this change the same press enables tmrMain and sets the start/stop text to settings.stopText. Two main ticks later the paint timer shows 00:04:58. Pressing R then disables tmrMain, restores timerDuration to 300 and puts settings.startText back on the button, exactly as a reset click does now.

While timesUp is showing its message box, keys go to the modal dialog and not to the form. So S or R cannot restart or reset the timer behind the dialog, and pressing Enter to dismiss it works as before. The paint timer, the tick logic and the settings reading stay as they are. tmrMain_Tick, which is reached by reflection from outside, keeps its name and signature.

A test should call the new KeyDown handler through reflection with a KeyEventArgs for Keys.S. It should check that tmrMain becomes enabled and the button shows the stop text, and that a second S disables it again. It should also check that Keys.R restores timerDuration to the starting value, that Keys.S | Keys.Control changes nothing, and that SuppressKeyPress is set only for handled keys.

@@ -34,6 +34,9 @@
             this.AllowDrop = false;
             this.AllowTransparency = true;
             this.MaximizeBox = false;
+            // Let the form see key presses before the focused button does, so the keyboard
+            // shortcuts work whichever control has focus.
+            this.KeyPreview = true;
 
             // InitializeComponent sets ClientSize to 294 by 117, replacing the 300 by 200 size set
             // above; layOutForm later works from the resulting Width.
@@ -100,6 +103,7 @@
             tmrPaint.Tick +=new EventHandler(tmrPaint_Tick);
             startStop.Click +=new EventHandler(startStop_Click);
             resetTimer.Click +=new EventHandler(resetTimer_Click);
+            this.KeyDown +=new KeyEventHandler(frmMain_KeyDown);
 
             timeLeft.TextAlign = ContentAlignment.MiddleCenter;
             
@@ -167,6 +171,14 @@
         }
 
         private void startStop_Click(object sender, EventArgs e)
+        {
+            toggleMainTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the main timer, the same for the start/stop button and the S key.
+        /// </summary>
+        private void toggleMainTimer()
         {
             // With nothing left to count the button only stops the timer; the next paint tick
             // replaces the zeros written below.
@@ -319,6 +331,29 @@
             waitingForReset = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: S starts or stops the timer like the start/stop button,
+        /// R resets it like the reset button.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave combinations such as Alt+F4 or Ctrl+S to the system.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.S:
+                    toggleMainTimer();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.R:
+                    resetMainTimer();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
 
 
 
